Unsubscribing and disposing leave things half done when the COM source fails a call. This typically happens because the source process has gone away. If Unadvise throws during a remove, the point is never released even when that was the last handler. If it throws during Dispose, the remaining sinks stay advised, the point stays held, and a second Dispose retries cookies that were already unadvised. A failed first Advise also leaves the point held with no subscribers. Teardown should always complete and leave the provider clean, and the failure should still reach the caller.

The provider keeps one connection point and one list of sink helpers, each holding a cookie from Advise. Both event kinds share that list. The intent, stated in the comment on m_aEventSinkHelpers, is that the list and m_ConnectionPoint are null together: before the first add and after the last remove. The remove paths, Dispose and a failed first add break that intent once a COM call throws, because none of them protect the bookkeeping around the call.

Start with removal. Both remove methods find the first matching helper and call RemoveAt(i) on the list. Then they call m_ConnectionPoint.Unadvise. Only after that do they check cnt <= 1 to release the point and null both fields. If Unadvise throws, the exception leaves the method between those steps. The helper is already out of the list, so the list can be empty, but the release is skipped. The provider is left with an empty, non-null list and a live point reference that nothing will release until Dispose.

Take one OnPropertyChanged handler whose helper got cookie 5, and a source that has disconnected. Today the remove takes the helper out, Unadvise(5) throws, and m_aEventSinkHelpers is left as an empty ArrayList while m_ConnectionPoint still refers to the point. With the new lines the helper still leaves the list, the exception still propagates, but a finally block sees the list is empty and releases the point. Both fields end up null.

Dispose has the same problem in a worse form. Finalize, which is just a private method that Dispose calls, walks m_aEventSinkHelpers and calls Unadvise on every cookie inside the lock. The first failure aborts the foreach. That leaves later cookies advised, skips ReleaseComObject, and leaves both fields set. Now suppose handlers with cookies 5 and 6 and a failing Unadvise(5). Cookie 6 is never unadvised and the point is held. A caller who catches and disposes again walks the same list and calls Unadvise(5) a second time. Under the new code, the Unadvise of cookie 5 fails and the failure is remembered. Cookie 6 is still unadvised, the point is released, both fields are nulled, and then the first failure is thrown once the lock is released. A second Dispose finds m_ConnectionPoint null and does nothing.

The add side has a smaller gap. On the first add, Init finds the point and creates an empty list. If Advise then throws, the comment correctly notes that nothing joins the list, but the point found for this call stays held with zero subscribers. I want a failed first add to leave the provider exactly as it was before the call. So if Advise throws while the list is empty, the point is released again and the exception is rethrown unchanged with a bare throw. If other helpers already exist, the point is still in use and stays.

The four public add and remove methods are near copies of one another, and the release sequence is written out three times. Fixing each copy separately would mean two identical try/finally blocks and two identical try/catch blocks. So I pull the shared work into three private methods. ReleaseConnectionPoint drops the point and the list together. AdviseSinkHelper finds the point if needed, creates and advises a helper, and stores its cookie. RemoveSinkHelperAt takes the helper at an index out of the list, unadvises it, and releases the point once the list is empty. The public methods keep their names and signatures, so the event interface that ComEventInterface maps onto this provider still binds as before. Each public method only decides which delegate field to set or compare.

Setting the delegate and adding the helper to the list stay in the callers. The delegate field differs per event, and the helper must only enter the list once Advise has succeeded. In the add methods the order stays the same as today: Advise first, then the cookie is stored, the delegate is set, and the helper is added to the list.

Another option for removal is to call Unadvise before RemoveAt, so a failing helper stays tracked and can be retried. I reject it. A failed Unadvise almost always means the cookie or the source is no longer valid. Keeping the helper would pin the point forever, and every later remove of that handler would fail the same way. Dropping the helper and its cookie, as the current order already does, and then releasing the point if nothing is left, matches what the code already intends.

ReleaseConnectionPoint copies the point into a local, nulls both fields, and only then calls ReleaseComObject. If the release itself were to throw, the fields would already be consistent rather than pointing at a half-released wrapper. It keeps the existing IsComObject check. It is only called when m_ConnectionPoint is non-null, which holds at all three call sites: after a successful Init, after finding a helper in a non-null list, and inside Finalize's null check.

In Finalize I catch System.Exception rather than only COMException. That way an RCW that has already been detached, or any other failure from Unadvise, also cannot stop the sweep. Only the first failure is rethrown. Rethrowing resets its stack trace, which I accept so that callers still see the same exception type they would see today. The throw happens outside the lock so no other thread is blocked while it unwinds.

The cnt variable in the remove loops is still used as the loop bound. Its old role as the count before RemoveAt is no longer needed, because RemoveSinkHelperAt reads Count after the removal. So the comment explaining cnt <= 1 becomes false and is rewritten to describe the two-kind case directly. The comment about Advise failures moves into AdviseSinkHelper, and the header and Finalize comments gain a sentence on failure handling.

Some behaviour is unchanged. Only the first equal delegate is removed per call. Helpers of the other kind are skipped. The point stays advised while any helper of either kind remains. A successful remove of the last helper still releases the point. Exceptions from FindConnectionPoint, Advise and Unadvise still reach the caller with the same type. The only differences a caller can notice are that the provider is left clean after those exceptions, and that Dispose now attempts every cookie before throwing.

A test should use a fake connection point whose Unadvise throws for chosen cookies. It should check that removing the last handler with a failing Unadvise still nulls the point and rethrows. It should check that Dispose with two helpers, where the first fails, calls Unadvise on both, releases the point, throws the first failure, and that a second Dispose makes no calls. It should check that a failing Advise on the first add leaves m_ConnectionPoint null, so a following add calls FindConnectionPoint again. It should also check that a failing Advise with another helper already present leaves that helper and the point untouched.

@@ -3,7 +3,9 @@
  * subscriptions on the constructor's object. The first add finds the connection point, and each
  * handler then gets its own advised sink helper, which is stored with its cookie in one shared
  * list. A remove unadvises the first helper whose delegate equals the handler, and when the list
- * empties it releases the point. All of this runs under a lock on the provider.
+ * empties it releases the point. All of this runs under a lock on the provider. A COM call that
+ * fails never leaves the point held without helpers: a failed first Advise gives the point back,
+ * and removal and disposal finish their cleanup before the failure reaches the caller.
  */
 namespace GrooveComponents
 {
@@ -33,24 +35,73 @@
 
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   } // Init
+
+  // Drops the connection point and the helper list together, so the two stay in step even if the
+  // release itself throws. Only called while m_ConnectionPoint is not null.
+  private void ReleaseConnectionPoint()
+  {
+    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+    m_ConnectionPoint = null;
+    m_aEventSinkHelpers = null;
+    if (System.Runtime.InteropServices.Marshal.IsComObject(pCP)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+  } // ReleaseConnectionPoint
+
+  // Advises a new helper, finding the connection point first if needed, and returns it with its
+  // cookie set. The caller sets the delegate and adds the helper to the list. If Advise throws,
+  // nothing is added to the list, so every stored helper has a cookie that can be unadvised; and if
+  // no other helper is held, the point is released again so a failed first add changes nothing.
+  private GrooveComponents.DGroovePropertyChangeListener_SinkHelper AdviseSinkHelper()
+  {
+    if (m_ConnectionPoint == null)
+    {
+      Init();
+    }
+
+    GrooveComponents.DGroovePropertyChangeListener_SinkHelper sink_helper = new GrooveComponents.DGroovePropertyChangeListener_SinkHelper();
+    System.Int32 dwCookie;
+
+    try
+    {
+      m_ConnectionPoint.Advise(sink_helper, out dwCookie);
+    }
+    catch
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        ReleaseConnectionPoint();
+      }
+      throw;
+    }
+    sink_helper.m_dwCookie = dwCookie;
+    return sink_helper;
+  } // AdviseSinkHelper
+
+  // Takes the helper at index i out of the list and unadvises it. The helper leaves the list even
+  // if Unadvise throws, since its cookie is of no further use, and once the list is empty the point
+  // is released whether or not Unadvise succeeded; a failure still reaches the caller.
+  private void RemoveSinkHelperAt(System.Int32 i)
+  {
+    GrooveComponents.DGroovePropertyChangeListener_SinkHelper sink_helper = (GrooveComponents.DGroovePropertyChangeListener_SinkHelper)m_aEventSinkHelpers[i];
+    m_aEventSinkHelpers.RemoveAt(i);
+    try
+    {
+      m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+    }
+    finally
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        ReleaseConnectionPoint();
+      }
+    }
+  } // RemoveSinkHelperAt
     // Implements DGroovePropertyChangeListener_Event's add_OnPropertyChanged.
   public void add_OnPropertyChanged(GrooveComponents.DGroovePropertyChangeListener_OnPropertyChangedEventHandler h)
   {
     GrooveComponents.DGroovePropertyChangeListener_SinkHelper sink_helper;
     lock (this)
     {
-      if (m_ConnectionPoint == null)
-      {
-        Init();
-      }
-
-      sink_helper = new GrooveComponents.DGroovePropertyChangeListener_SinkHelper();
-      System.Int32 dwCookie;
-
-      // If Advise throws, nothing is added to the list, so every stored helper has a cookie that
-      // can be unadvised.
-      m_ConnectionPoint.Advise(sink_helper, out dwCookie);
-      sink_helper.m_dwCookie = dwCookie;
+      sink_helper = AdviseSinkHelper();
       sink_helper.m_OnPropertyChangedDelegate = h;
       m_aEventSinkHelpers.Add(sink_helper);
     }
@@ -73,16 +124,9 @@
           // helpers created for the other event have a null delegate here and are skipped.
           if ((null != sink_helper.m_OnPropertyChangedDelegate) && (sink_helper.m_OnPropertyChangedDelegate.Equals(h)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            // cnt is the count before RemoveAt, so 1 means the list is now empty; with two helpers
-            // of different kinds, removing one sees cnt 2 and the point stays advised.
-            if (cnt <= 1)
-            {
-              if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // With two helpers of different kinds, removing one leaves the other in the list and the
+            // point stays advised.
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -96,16 +140,7 @@
     GrooveComponents.DGroovePropertyChangeListener_SinkHelper sink_helper;
     lock (this)
     {
-      if (m_ConnectionPoint == null)
-      {
-        Init();
-      }
-
-      sink_helper = new GrooveComponents.DGroovePropertyChangeListener_SinkHelper();
-      System.Int32 dwCookie;
-
-      m_ConnectionPoint.Advise(sink_helper, out dwCookie);
-      sink_helper.m_dwCookie = dwCookie;
+      sink_helper = AdviseSinkHelper();
       sink_helper.m_OnPropertyRemovedDelegate = h;
       m_aEventSinkHelpers.Add(sink_helper);
     }
@@ -129,14 +164,7 @@
           // left.
           if ((null != sink_helper.m_OnPropertyRemovedDelegate) && (sink_helper.m_OnPropertyRemovedDelegate.Equals(h)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            if (cnt <= 1)
-            {
-              if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -159,21 +187,36 @@
     System.GC.SuppressFinalize(this);
   } // Dispose
 
-  // Unadvises every helper still held and releases the connection point; Dispose calls it.
+  // Unadvises every helper still held and releases the connection point; Dispose calls it. A failed
+  // Unadvise does not stop the others and the point is released in any case; the first failure is
+  // thrown once the provider is clean, so a second call finds nothing left to do.
   private void Finalize()
   {
+    System.Exception firstFailure = null;
     lock (this)
     {
       if (m_ConnectionPoint != null)
       {
         foreach (GrooveComponents.DGroovePropertyChangeListener_SinkHelper sink_helper in m_aEventSinkHelpers)
         {
-          m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+          try
+          {
+            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+          }
+          catch (System.Exception e)
+          {
+            if (firstFailure == null)
+            {
+              firstFailure = e;
+            }
+          }
         }
-        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-      }
+        ReleaseConnectionPoint();
+      }
+    }
+    if (firstFailure != null)
+    {
+      throw firstFailure;
     }
   } // Finalize
 
